A right-aligned or right-filled line whose text is longer than the print width comes back uncut, so the line either overflows or gets wrapped onto an extra line. RightAlign and FillRight should optionally cut such text to the line width, keeping the current behaviour as the default.

RightAlign calls PadLeft with the style's width. FillRight checks whether the width minus the text length is negative and, if so, returns the text as it is. Both hand back over-long text untouched, and the header comment states this as the class contract. Some of the builder's output is then passed through SplitByLines2, which wraps anything wider than the line. An over-long right-aligned value therefore spills onto an extra, partly filled line. On a narrow receipt, a caller laying out a fixed-height block or a separator line may prefer a single line cut at the edge.

I'm adding a trailing optional truncate parameter to both methods, defaulting to false. A trailing optional parameter keeps every existing call compiling and returning the same result. That includes the builder's RightAlign(value, textStyle) and FillRight(startPrefix ?? "", textStyle, fillChar). I considered separate truncating methods, but a flag on the existing padding methods avoids duplicating the width logic. The cut keeps the first SymbolsCount(style) characters, so it follows the same DoubleWidthLetters rule as the padding. I'm keeping the start rather than the tail in both methods, for consistency with how WrapByWords keeps the head of the text on the first line.

Edge cases are narrow. Text exactly as wide as the line is neither padded nor cut, because the check is strictly "longer than". Shorter text is padded exactly as before, whatever the flag. The header comment has to change, because it currently says these methods never cut. Tests should cover the following. The flag off must reproduce today's output for long text. The flag on must produce exactly width characters. The double-width count must be used when the style has DoubleWidthLetters.

Two examples use a regular width of 10. RightAlign("12345678901234") currently returns all 14 characters, and SplitByLines2 then turns that into "1234567890" and "1234". With truncate set it returns "1234567890". FillRight("ABCDEFGHIJKL", fillChar: '-') returns the 12 characters unchanged today. With truncate set it returns "ABCDEFGHIJ", and FillRight("ABC", truncate: true) still gives "ABC" followed by seven spaces.

@@ -2,7 +2,8 @@
  * Formats text for a fixed-width print line. The line width in characters is the double-width
  * count when the style has DoubleWidthLetters, and the regular count otherwise. Splitting methods
  * break text on line breaks and wrap long lines at spaces through WrapByWords. Padding methods
- * fill to that width and return over-long text unchanged rather than cutting it.
+ * fill to that width and return over-long text unchanged rather than cutting it, unless the caller
+ * asks RightAlign or FillRight to truncate it to the width.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,14 @@
         return resultLines.ToArray();
     }
 
-    public string RightAlign(string text, TextStyleType style = TextStyleType.None, char fillChar = ' ')
-    {
+    public string RightAlign(string text, TextStyleType style = TextStyleType.None, char fillChar = ' ', bool truncate = false)
+    {
+        // With truncate, text longer than the width is cut to its first width characters
+        if (truncate && text.Length > SymbolsCount(style))
+        {
+            return text.Substring(0, SymbolsCount(style));
+        }
+
         return text.PadLeft(SymbolsCount(style), fillChar);
     }
 
@@ -235,12 +242,13 @@
         return leftText.Length <= SymbolsCount(style);
     }
 
-    public string FillRight(string text, TextStyleType style = TextStyleType.None, char fillChar = ' ')
+    public string FillRight(string text, TextStyleType style = TextStyleType.None, char fillChar = ' ', bool truncate = false)
     {
         var right = (SymbolsCount(style) - text.Length);
         if (right < 0)
         {
-            return text;
+            // With truncate, text longer than the width is cut to its first width characters
+            return truncate ? text.Substring(0, SymbolsCount(style)) : text;
         }
             
         return text.PadRight(SymbolsCount(style), fillChar);
